Today a damaged or half-written profile file is read as "no profiles": the loader swallows the error and starts with an empty list. The next save then overwrites the file, and every stored profile is lost for good. The profile store should keep a copy of the last file that still loaded whenever it saves, and fall back to that copy when the main file cannot be read. The user interface should also be able to put the previous set of profiles back on request. A damaged file must never replace a good copy.

The loader opens the profile path with FileMode.OpenOrCreate, deserializes it with a SoapFormatter, and swallows any exception. On failure it returns the fresh empty collection it created up front. That is deliberate for a first start, because a missing file is created empty and the deserialization of that empty file throws. The same path is also taken when the file exists but holds damaged or truncated XML, and both cases end as an empty Instance.

The real damage comes later. Save serializes into a MemoryStream first, which protects against a serialization failure halfway through. Once that succeeds, it opens the profile path with FileMode.Create and writes the buffer. After a silent empty load, the next Save, for example the one the overview screen makes right after it adds a new profile, writes a file that holds only that profile. Whatever was in the damaged file is gone, and there is no second copy anywhere.

The gap is a missing previous generation of the file, so I want Save to keep one. Just before Save truncates the profile file, it copies that file to a sibling file named after it with a ".bak" suffix. The loader then gets a second chance: if the main file does not give a collection, it tries the backup. Only when both fail does it return the empty collection it returns today.

One trap needs care. If Save copied the current file unconditionally, a damaged main file would overwrite a good backup on the very next save, which is exactly the save that follows a failed load. So Save copies only a file that still deserializes. To check that, I split the open-deserialize-close logic out of the loader into a private helper. The helper takes a path and a FileMode and returns the collection, or null on any exception. Save calls it with FileMode.Open, so the check never creates a file. The loader calls it twice, first with OpenOrCreate on the main path (so first-start behaviour does not change) and then with Open on the backup path, so a missing backup is not created as an empty file.

I also considered a simpler test in Save, copying only when the file is non-empty. That still lets a truncated but non-empty file replace the backup, so it does not meet the goal. Deserializing once more on each save costs a read of a small file, which is cheap next to losing the profiles.

The order inside Save matters. Serialization into the buffer happens first, as now, so a failing serialization touches neither file. Then the backup copy, and then the FileStream with FileMode.Create. If File.Copy throws, for instance because the backup is read-only, the exception goes to the caller. The existing comment already promises that errors are passed on, and at that point the profile file has not been truncated yet, so nothing is lost. I update the comment in Save to describe the backup step and this failure case.

The backup path is derived from the location passed in, not from a second static field. The loader is handed a location, and a test probably reaches it by reflection with its own temporary ProfilePath, so the backup has to follow whichever path is in use. The suffix is a const. A const does not depend on the textual order of static initializers, so the warning about ProfilePath having to stay above Instance still holds as written. To keep that comment true, the path helper returns null for a null location. Otherwise null + ".bak" would become the relative path ".bak", and a loader called with a null path could pick up a stray file from the working directory. The loader then fails on both attempts and returns an empty list, as the comment says.

Besides the automatic fallback, users need a way to return to the previous generation on purpose. A load that silently fell back to the backup is one case. A save they regret is another. I add a public method on the collection that reads the backup of the current ProfilePath and, if it loads, replaces the contents. It returns false and leaves the collection alone if the backup is missing or unreadable. It does not write the profile file. That happens on the next Save, which fits how the overview screen already saves explicitly after changes.

For the restore I work on InnerList rather than going through Clear and Add on List. Going through CollectionBase would raise NumberOfProfilesChanged once for the clear and once more for every profile inserted, so listeners would refresh their lists over and over. I clear and refill InnerList and then raise the event once through ClassEvents. The count may or may not change, but the listeners are the lists of profiles, which need to redraw after a wholesale replacement either way.

Here is an example. Suppose DLAMProfiles.xml is cut off in the middle of a SOAP envelope and DLAMProfiles.xml.bak holds three profiles. Today Instance.Count is 0, and adding "Profile1" and saving leaves a file with one profile. With the change, the first attempt returns null, the backup attempt returns the three profiles, and Instance.Count is 3. If the user now adds a profile and saves, Save's check on the damaged main file returns null, so the backup is left alone. The main file is then rewritten with four profiles.

A first start behaves as before. There is no main file, so OpenOrCreate creates an empty one and the deserialization throws. There is no backup, so Open throws FileNotFoundException and the helper returns null. The result is an empty collection, and no ".bak" file is created. On the first Save, the existing empty file does not deserialize, so nothing is copied. On the second Save, the file written by the first one loads, is copied to the backup, and is then overwritten.

Serialization format, file name and every public signature callers use stay as they are. LoadApplicationDLAMProfiles keeps its private static signature taking a string, since reflection in the tests probably depends on it. FindProfileWithName, SortedItems, Add and Remove are untouched. The only visible additions are the extra ".bak" file next to the profile file once a loadable file has been saved over, and the new restore method. I update the header comment and the loader's summary to describe the fallback.

Tests should pin down several things. First, a loader pointed at a temporary path with garbage in the main file and a valid backup returns the backup's count. Second, with both files unreadable, or with the backup missing, the result is an empty collection and no backup file appears. Third, Save over an unreadable main file leaves the backup's bytes unchanged, while Save over a readable one makes the backup equal to the previous main file. Fourth, the restore returns false with no backup and true with one, replaces the items and raises NumberOfProfilesChanged exactly once.

@@ -1,6 +1,8 @@
 /*
  * Keeps one application-wide list of profiles, read from a SOAP-serialized file in the startup
- * folder when the type is initialized and written back to that file by Save. Adding, removing or
+ * folder when the type is initialized and written back to that file by Save. Before Save
+ * overwrites a file that still loads, it copies that file to a backup next to it, and the loader
+ * falls back to that backup when the file itself cannot be read. Adding, removing or
  * clearing through the collection raises NumberOfProfilesChanged via a lazily created Events
  * object. That object is excluded from serialization, so handlers are never written to the file.
  * Lookups and removals match profiles through their name-based Equals.
@@ -23,6 +25,12 @@
 		private static string ProfilePath = Application.StartupPath + @"\DLAMProfiles.xml";
 
 		/// <summary>
+		/// The last profile file that still loaded is kept next to it under this suffix. Being a
+		/// constant, it does not depend on the order of the static initializers below.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
 		/// This must stay below ProfilePath, because static initializers run in textual order. If
 		/// it came first, the loader would get a null path, fail, and always start with an empty
 		/// list.
@@ -133,10 +141,14 @@
 		public void Save()
 		{
 			// Serializes into memory first, so the file is only truncated once serialization has
-			// succeeded. Errors are passed on to the caller.
+			// succeeded. The current file is then copied to the backup, but only if it still loads,
+			// so a damaged file never replaces a good backup. Errors are passed on to the caller;
+			// if the backup copy fails, the profile file is left untouched.
 			MemoryStream buffer = new MemoryStream();
 			SoapFormatter formatter= new SoapFormatter();
 			formatter.Serialize(buffer,this);
+			if (LoadFrom(ProfilePath, FileMode.Open) != null)
+				File.Copy(ProfilePath, BackupPathFor(ProfilePath), true);
 			Stream stream = new FileStream(ProfilePath, FileMode.Create);
 			try
 			{
@@ -146,6 +158,23 @@
 			{
 				stream.Close();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the profiles in this collection with those in the backup of the profile file.
+		/// Returns false and leaves the collection unchanged if the backup is missing or cannot be
+		/// read. NumberOfProfilesChanged is raised once. The profile file itself is only rewritten
+		/// by the next Save.
+		/// </summary>
+		public bool RestoreFromBackup()
+		{
+			ApplicationDLAMProfiles backup = LoadFrom(BackupPathFor(ProfilePath), FileMode.Open);
+			if (backup == null)
+				return false;
+			InnerList.Clear();
+			InnerList.AddRange(backup.InnerList);
+			ClassEvents.OnNumberOfProfilesChanged();
+			return true;
 		}
 
 		public ApplicationDLAMProfile CreateNewProfile()
@@ -163,28 +192,53 @@
 
 		/// <summary>
 		/// OpenOrCreate creates an empty file when none exists. Deserializing that file throws, and
-		/// any exception is swallowed, so a missing, empty or unreadable file yields an empty
-		/// collection.
+		/// any exception is swallowed. When the file cannot be read, the backup written by Save is
+		/// tried next, opened without creating it. Only if both fail is an empty collection
+		/// returned.
 		/// </summary>
 		private static ApplicationDLAMProfiles LoadApplicationDLAMProfiles(string location)
 		{
-			ApplicationDLAMProfiles profs = new ApplicationDLAMProfiles();
+			ApplicationDLAMProfiles profs = LoadFrom(location, FileMode.OpenOrCreate);
+			if (profs == null)
+				profs = LoadFrom(BackupPathFor(location), FileMode.Open);
+			if (profs == null)
+				profs = new ApplicationDLAMProfiles();
+			return profs;
+		}
+
+		/// <summary>
+		/// Returns the collection stored in the file, or null if the file cannot be opened with the
+		/// given mode or does not hold a profile collection. Any exception is swallowed.
+		/// </summary>
+		private static ApplicationDLAMProfiles LoadFrom(string location, FileMode mode)
+		{
 			Stream stream = null;
 			try
 			{
-				stream = new FileStream(location, FileMode.OpenOrCreate);
+				stream = new FileStream(location, mode);
 				SoapFormatter formatter = new SoapFormatter();
-				profs =  (ApplicationDLAMProfiles) formatter.Deserialize(stream); 
+				return (ApplicationDLAMProfiles) formatter.Deserialize(stream);
 			}
 			catch (Exception)
 			{
+				return null;
 			}
 			finally
 			{
 				if (stream != null)
 					stream.Close();
 			}
-			return profs;
+		}
+
+		/// <summary>
+		/// A null location has no backup, so a loader given a null path cannot pick up a stray
+		/// file named only by the suffix.
+		/// </summary>
+		private static string BackupPathFor(string location)
+		{
+			if (location == null)
+				return null;
+			return location + BackupSuffix;
 		}
 
 		protected override void OnClearComplete()
